A LutBToA entry accepts an incomplete set of optional parts, such as a matrix without its vector or A curves without a CLUT. It keeps the leftovers, but they have no say in the channel counts, and nothing on the entry tells a caller so. Let callers ask whether the matrix side or the CLUT side holds such leftovers. What is accepted today must stay accepted, with the same counts.

When only the B curves are usable, the constructor sets the input and output counts from CurveB.Length and keeps everything else it was given. The comment above that branch says as much: other parts stay stored even though they do not affect the counts. That is a quiet outcome. Someone holding the finished entry sees a matrix or an array of A curves on it and has no direct sign that the counts were settled without them.

This matters beyond inspection. The binary writer emits M curves, a CLUT and A curves each on its own null check, while it wants both matrix halves before it writes either. So a leftover A curve array probably still reaches the output next to counts that never took it into account, and a lone matrix half is probably dropped. A caller that wants to warn or clean up first has to rebuild the constructor's combination rules by hand.

I could reject incomplete sets in the constructor, but that would turn input that is accepted today into an exception, and profiles read from elsewhere may well rely on the leniency. Clearing the leftover fields would change what callers read back. Two read-only properties avoid both problems. I prefer two over a single flag because the matrix group and the CLUT group can be incomplete independently, and a caller needs to know which one to look at. Each property asks the same private test the constructor uses, IsBMMatrix or IsBClutA, and then checks whether anything from that group is present. That way the answer follows the rule that picked the counts, and there is no extra state to keep in step.

Take 3 B curves and a 3x3 matrix with nothing else. The counts are 3 and 3 now and remain so; today that is all the entry says, whereas HasUnusedMatrixParts will be true and HasUnusedClutParts false. Take 3 B curves with 4 A curves and no CLUT: the counts are again 3 and 3, and this time HasUnusedClutParts is true and HasUnusedMatrixParts false. With B curves alone both are false, because there is nothing to leave over. An empty but non-null A curve array without a CLUT counts as present, since the check is for null and not for length.

A test should pin those three cases, plus a complete matrix group with a CLUT but no A curves, where only the CLUT property is true, and a complete CLUT group with a lone vector, where only the matrix property is true. A full set of parts should give false for both. Each case should also assert the channel counts, so that it is clear the new properties only report. The constructor comment about stored leftovers should point to the two properties, because that is where a reader first wonders how to detect them.

@@ -101,6 +101,7 @@
 
             // With only B curves usable, input and output are equal, so 3 B curves give 3 and 3;
             // any other parts passed in stay stored even though they do not affect the counts.
+            // HasUnusedMatrixParts and HasUnusedClutParts report such leftovers.
             if (IsB())
             {
                 m_InputChannelCount = CurveB.Length;
@@ -173,6 +174,33 @@
             get
             {
                 return m_CurveA;
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all of the 3x3 matrix, the 3x1 vector and the M curves are
+        /// present. Those parts are stored but had no say in the channel counts.
+        /// </summary>
+        public Boolean HasUnusedMatrixParts
+        {
+            get
+            {
+                // Same test as in the constructor, so the answer follows the chosen combination.
+                return !IsBMMatrix()
+                    && (Matrix3x3.HasValue || Matrix3x1.HasValue || CurveM != null);
+            }
+        }
+
+        /// <summary>
+        /// True when only one of the CLUT and the A curves is present. That part is stored but
+        /// had no say in the channel counts.
+        /// </summary>
+        public Boolean HasUnusedClutParts
+        {
+            get
+            {
+                return !IsBClutA()
+                    && (ClutValues != null || CurveA != null);
             }
         }
 
